Search within one collection still makes the document resolver work across every place the document lives. If the document already has entries in some other collection, those are returned, so the caller gets paths outside the collection it asked about. If it has no entries at all, document entries are created under every folder and visible collection. Callers should be able to name one collection: only existing entries in that collection count, and any new entries are created there only. Calls that name no collection must behave exactly as they do today.

Today GetOrCreateCloudDocumentEntries works in two stages. It loads every DOCUMENT entry for the document's backend id and returns them unchanged if there are any. Otherwise, when cloud view is on, it runs CreateDocumentEntries inside a transaction. That method stores one entry under each resolved folder and one under each visible collection that no such folder already covers. The search code passes the result to a path resolver. So the paths it shows are whatever entries the document happens to have, wherever they are.

This is awkward for a caller that cares about one collection. Say a document is visible in collections A and B, and it only has an entry under A because it was opened there earlier. A lookup on behalf of B gets that A entry back, and B never gets one. The existing-entries check is all or nothing across collections. Going the other way, a brand-new document gets entries in every collection and folder it belongs to, even when the caller only needs the one it is looking at.

I want an optional collectionId on the public method, defaulting to null. With null, nothing changes. The call in search still compiles because C# fills in the default. With a value, two things narrow. First, the loaded entries are filtered to those whose CollectionId equals the given id, and only that filtered set decides whether entries already exist. Second, the id is passed down to CreateDocumentEntries, which then yields only entries that land in that collection. RegistryEntry already has a string CollectionId, since the folder loop passes parentFolder.CollectionId to HashSet<string>.Remove. Document entries probably carry that field too, but I still need to check that RegistryEntryUtils.StoreNewCloudDocumentEntry sets it from the parent.

I could have written a second public method, or filtered the result after the fact in the caller. Filtering afterwards does not work: if entries exist in A, creation never runs, and a caller asking about B gets nothing. A separate method would repeat the load-check-transaction sequence. An optional parameter keeps one path, and the unscoped case stays exactly as it is.

For the filter I declare entries as IEnumerable<RegistryEntry> rather than var. Whatever LoadByBackendId returns already converts to that type, because the method returns it today. When no collection is given, the same object is returned as before. When a collection is given, I materialise the filtered sequence with ToList, so the Any check and the caller do not run the predicate twice. A null load result stays null and still counts as none.

Inside CreateDocumentEntries the scoped case has two parts. The leftover collection set is the visible collections intersected with the single requested id. If the document is not visible there, no collection-level entry is made. In the folder loop, a resolved folder only yields an entry when its CollectionId matches the scope. The removal after the yield still does its job. In scoped mode the set holds at most the requested id, so removing it when a folder already covers it stops a second entry, just as it does now. A folder in another collection is skipped before the yield and the removal, so the set is unchanged, which is correct.

There is one limit I accept. A folder's collection is only known after GetOrCreateTargetFolderForMove has resolved it. So folders in other collections are still resolved, and that call may create folder entries as a side effect. What the scope guarantees is that no document entries are stored outside the requested collection. I state this in a comment at the check so nobody assumes the folder resolution is skipped too.

Take the example from the existing doc comment: visible collections A and B, and one folder whose resolved parent is in A, with no existing entries. Unscoped, the result is an entry under the folder and one under B, two in all, as now. Scoped to A, the folder entry is yielded, A is removed from the set {A}, and the result has one entry. Scoped to B, the folder is resolved but skipped, the set is {B}, and one entry under B is created through the tenant. Now suppose the document already has one entry in A. Scoped to A, that entry is returned. Scoped to B, the filter leaves nothing, so with cloud view on a B entry is created. With cloud view off the result is the empty array.

A consequence to note: after a scoped call has created the B entry, a later unscoped call finds entries and returns them without filling in A or folders. That matches the current rule that any existing entries are returned as they are, so I leave it. The header comment and both doc comments need a sentence about the scope so they stay true.

Tests should cover these cases. A null scope must give the same result as today for the A/B/folder example. Scoping to A must give just the folder entry, and scoping to B just the collection entry. Existing entries in another collection must not satisfy a scoped lookup. A scope the document is not visible in, with no matching folder, must store nothing. The scoped creation must still happen inside the transaction, because the ToList in the transactional call is unchanged.

@@ -3,7 +3,8 @@
  * parents. Existing DOCUMENT entries for the document's backend id are returned as they are. New
  * entries are built only when there are none and cloud view is on. Then there is one entry under
  * each resolved folder and one under each visible collection that no such folder already covers,
- * all stored in one database transaction.
+ * all stored in one database transaction. A caller may narrow all of this to one collection: then
+ * only entries in that collection count as existing, and new ones are built only inside it.
  */
 using TorneTor.Model.Registry;
 using TorneTor.Persistence.Db;
@@ -34,11 +35,18 @@
 
         /// <summary>
         /// Returns the existing entries, newly created ones, or an empty array when there are none
-        /// and cloud view is off. A null or empty load result counts as none.
+        /// and cloud view is off. A null or empty load result counts as none. When
+        /// <paramref name="collectionId"/> is given, existing entries outside that collection are
+        /// ignored and new document entries are only created inside it; entries elsewhere are left
+        /// as they are. Without it, every existing entry counts, as before.
         /// </summary>
-        public IEnumerable<RegistryEntry> GetOrCreateCloudDocumentEntries(string userId, DocumentFullMetadata document)
+        public IEnumerable<RegistryEntry> GetOrCreateCloudDocumentEntries(string userId, DocumentFullMetadata document, string collectionId = null)
         {
-            var entries = registryPersistence.LoadByBackendId(document.Id, RegistryType.DOCUMENT);
+            IEnumerable<RegistryEntry> entries = registryPersistence.LoadByBackendId(document.Id, RegistryType.DOCUMENT);
+            if (entries != null && collectionId != null)
+            {
+                entries = entries.Where(entry => entry.CollectionId == collectionId).ToList();
+            }
             if (entries != null && entries.Any())
             {
                 return entries;
@@ -49,7 +57,7 @@
                 // ToList makes the lazy iterator run here. Without it, the folder and collection
                 // lookups and the stores would run after Transactional returns, outside the
                 // transaction.
-                return dbExecutor.Transactional(() => CreateDocumentEntries(userId, document).ToList());
+                return dbExecutor.Transactional(() => CreateDocumentEntries(userId, document, collectionId).ToList());
             }
             return new RegistryEntry[0];
         }
@@ -58,9 +66,10 @@
         /// Nothing is stored until this is enumerated. Example: visible collections {A, B} and one
         /// folder whose resolved parent lies in collection A first yield an entry under that
         /// folder. A is then dropped from the set, and an entry is yielded under collection B, for
-        /// two in all.
+        /// two in all. With <paramref name="scopeCollectionId"/> set to A, only the folder entry is
+        /// yielded; set to B, only the entry under collection B is yielded.
         /// </summary>
-        private IEnumerable<RegistryEntry> CreateDocumentEntries(string userId, DocumentFullMetadata document)
+        private IEnumerable<RegistryEntry> CreateDocumentEntries(string userId, DocumentFullMetadata document, string scopeCollectionId)
         {
             var collectionIds = new HashSet<string>();
             var visibleCollectionIds = document.Collections?.Visible;
@@ -69,12 +78,21 @@
                 collectionIds.UnionWith(document.Collections.Visible);
             }
 
+            if (scopeCollectionId != null)
+            {
+                // Only the requested collection may get an entry of its own, and only if the
+                // document is visible there.
+                collectionIds.IntersectWith(new[] { scopeCollectionId });
+            }
+
             if (document.Folders != null)
             {
                 foreach (var folder in document.Folders)
                 {
                     var parentFolder = moveTargetResource.GetOrCreateTargetFolderForMove(userId, folder);
-                    if (parentFolder != null)
+                    // A folder's collection is only known once it is resolved, so a folder in
+                    // another collection is still resolved but gets no document entry.
+                    if (parentFolder != null && (scopeCollectionId == null || parentFolder.CollectionId == scopeCollectionId))
                     {
                         yield return CreateCloudDocumentEntry(parentFolder, document);
                         // The removal after the yield still runs because the caller enumerates to
